The player's movement doesn't behave like a grounded character. Nothing ever pulls it down, so it floats off ledges, hovers over slopes and never settles onto the ground if it spawns slightly high. Its speed also depends on the camera: a pitched camera makes moving up the screen slower than moving sideways, and diagonal input is faster than straight input. Movement should use one steady speed in every screen direction whatever the camera pitch. Gravity should always apply, including while dialogue holds the player still. A player who falls out of the world should be returned to where it started.

Today Update builds movedir from cam.transform.forward scaled by the vertical axis and cam.transform.right scaled by the horizontal axis. It then sets movedir.y to zero and passes movedir times Time.deltaTime times playerSpeed to controller.Move. That one call is the only thing that moves the character, and it never has a vertical component. A CharacterController does not apply gravity by itself. So walking off an edge leaves the player at the same height, and a player placed a little above the floor stays there.

The zeroing of y also changes speed. When the camera is pitched, its forward vector has a downward component. Dropping that component leaves a horizontal vector shorter than one. With the camera looking along +z and tilted 30 degrees down, forward is about (0, -0.5, 0.866). Full vertical input gives movedir (0, 0, 0.866), which is about 6.93 units per second at the default playerSpeed of 8. Full horizontal input uses right, which is (1, 0, 0) and untouched, so it gives the full 8. The two axes are also summed without a limit. Holding both at 1 gives a length of about 1.32, or roughly 10.6 units per second. Speed therefore depends on camera pitch and on whether the input is diagonal. Neither should matter.

I want to fix the horizontal part at its source. I'll project the camera's forward onto the ground plane and normalize it, so pitch no longer shortens it. Right comes from Vector3.Cross(Vector3.up, flatForward). That is always a unit vector at right angles to the flat forward. It works out to (z, 0, -x), which keeps y exactly zero and for the untilted case matches what cam.transform.right gave. I then pass the sum through Vector3.ClampMagnitude with a limit of 1. Analogue input below full deflection keeps its smaller length, and only diagonals over one are shortened. In the example above, full vertical now gives 8 units per second, and full diagonal gives length 1 along (0.707, 0, 0.707), also 8.

I could instead just normalize cam.transform.right after flattening it. But that still leaves the forward axis as the thing that shrinks under pitch, and forward is the axis I have to rebuild anyway. Deriving right from the flat forward means one normalization serves both. The cost is that camera roll no longer tilts the sideways axis. For a game camera that I expect never rolls, I accept that.

One case needs care. A camera looking straight down has a forward with no horizontal part, and flattening it gives the zero vector. Normalizing zero gives zero, so vertical input would do nothing. When the flattened forward's squared length is under 0.0001, I use the camera's up axis instead, flattened the same way. For a camera rotated 90 degrees about x, up lands on world +z. That is the direction the top of the screen points, so pressing up still moves the player up the screen.

Gravity needs its own state. I add a vertical speed that persists between frames, and serialized settings next to playerSpeed for the acceleration, the fastest allowed fall and a small downward stick speed. A helper reads controller.isGrounded, which reflects the previous Move. When grounded, the vertical speed becomes minus the stick speed. That keeps the capsule pressed into slopes and step edges, so isGrounded stays true on the next frame instead of flickering. Otherwise the speed grows by gravity times Time.deltaTime, and Mathf.Max stops it at minus the maximum fall speed. The single Move call then takes movedir times playerSpeed plus Vector3.up times the vertical speed, all scaled by Time.deltaTime. With the defaults, a player airborne from rest reaches a vertical speed of -0.4 after one 0.02 second frame. Today it would stay at 0 forever.

There is no jump, so the vertical speed never turns positive. That means I don't need to react to hitting a ceiling with CollisionFlags. If a jump comes later, that is where upward velocity and a ceiling reset would belong.

Gravity has to run whether or not canMove is set. UIManager clears canMove during dialogue. The else branch already sets movedir to zero for that case, and I leave that branch doing only that. The vertical update and the Move call sit after the if/else, so a player stopped by dialogue while in the air still drops to the floor rather than freezing in place. I'll add a comment to the else branch saying this on purpose.

Once the player can fall, it can also fall off the world. I record transform.position in Start as the spawn position. After the Move, a position below a serialized respawn height, -50 by default, triggers a respawn. A CharacterController overwrites transform.position while it is enabled, so the respawn switches the controller off, sets the position, switches it back on and clears the vertical speed. Without that last step, the next frame would start with the fall speed the player had when it crossed the limit.

The code after Move keeps working because movedir stays horizontal. The walk-or-idle test compares the summed absolute x and z against 0.1. Falling with no input therefore plays the idle clip, not the walk clip. Setting transform.forward to movedir and snapping raycastDirection to the larger world component both still get a flat vector. The existing example in that comment, (0.3, 0, -0.6) giving -forward, still holds. The clamp only affects lengths above 1, which the 0.1 threshold never cares about. Facing is still decided from the raw input axes, which I leave alone.

The statics are not touched. canMove and tranformationIndex keep their names, types and meaning. ChangeEffect stays as it is, so UIManager, the switch effect and the existing tests still compile and see the same values. The Start comment about Update depending on Start having run stays true, and it now also covers the spawn position. I rewrite the file header so it describes the flattened movement, gravity and respawn instead of only "moves a CharacterController".

One timing detail is worth knowing. On the very first frame isGrounded is false because no Move has happened yet. The player therefore starts with one frame of gravity and then lands and switches to the stick speed. That is the behaviour I want for a player placed slightly above the floor.

Players will notice two differences. Forward movement under a pitched camera gets faster and diagonal movement gets slower, so both now run at playerSpeed. And the character now falls. Both are what the task asks for.

A test should pin down three things. Under a camera pitched 30 degrees down, one frame of full vertical input moves the player as far as one frame of full horizontal input. Full diagonal input covers the same distance as a single axis. And a player started above the floor with canMove false still loses height over a few frames. A fourth test should move the player below the respawn height and check that after the next Update it is back at the position it had in Start.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera-relative, camera-facing sprite character. Each frame it reads the input axes,
- * moves a CharacterController, and picks a four-way facing for animation and a world axis for the
- * interaction ray. It then plays a clip whose name is built from that state. Two statics are
+ * moves a CharacterController across the ground plane at the same speed whatever the camera pitch,
+ * pulls it down under gravity, and picks a four-way facing for animation and a world axis for the
+ * interaction ray. A player that falls below respawnHeight is put back where it started. It then
+ * plays a clip whose name is built from that state. Two statics are
  * shared with other classes: canMove, which UIManager clears during dialogue, and
  * tranformationIndex, which is set through ChangeEffect. On Space it casts one unit along the ray
  * axis and calls onInteraction on anything it hits on the Interactable layer.
@@ -27,7 +29,26 @@
         }
 
         [SerializeField] private float playerSpeed = 8.0f;
+        /// <summary>
+        /// Downward acceleration applied every frame, in units per second squared.
+        /// </summary>
+        [SerializeField] private float gravity = -20.0f;
+        /// <summary>
+        /// Fastest the player may fall, in units per second.
+        /// </summary>
+        [SerializeField] private float maxFallSpeed = 30.0f;
+        /// <summary>
+        /// Small downward speed kept while grounded so the controller stays in contact with slopes
+        /// and steps instead of hovering above them.
+        /// </summary>
+        [SerializeField] private float groundedStickSpeed = 2.0f;
+        /// <summary>
+        /// A player below this height is put back at the position it had in Start.
+        /// </summary>
+        [SerializeField] private float respawnHeight = -50.0f;
         private CharacterController controller;
+        private float verticalSpeed = 0.0f;
+        private Vector3 spawnPosition;
         public Camera cam;
         public Animator animator;
         /// <summary>
@@ -47,6 +68,7 @@
         {
             // The controller is created here, so Update depends on Start having run first.
             controller = gameObject.AddComponent<CharacterController>();
+            spawnPosition = transform.position;
             // Physics.Raycast takes a bit mask, not a layer index.
             interactMask = 1 << LayerMask.NameToLayer("Interactable");
         }
@@ -63,9 +85,23 @@
 
             if (canMove == true)
             {
-                movedir = cam.transform.forward * Input.GetAxis("Vertical") +
-                          cam.transform.right * Input.GetAxis("Horizontal");
-                movedir.y = 0;
+                // The camera's forward is flattened and normalized so its pitch no longer
+                // shortens it; right is rebuilt from it so both axes have unit length.
+                Vector3 flatForward = cam.transform.forward;
+                flatForward.y = 0;
+                if (flatForward.sqrMagnitude < 0.0001f)
+                {
+                    // Looking straight down: the top of the screen points along the camera's up.
+                    flatForward = cam.transform.up;
+                    flatForward.y = 0;
+                }
+                flatForward.Normalize();
+                Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+
+                movedir = flatForward * Input.GetAxis("Vertical") +
+                          flatRight * Input.GetAxis("Horizontal");
+                // Diagonal input would otherwise be faster than input along one axis.
+                movedir = Vector3.ClampMagnitude(movedir, 1.0f);
 
                 // The larger axis decides facing, and inputs within 0.2 of zero leave the previous
                 // facing. Positive vertical sets Back and positive horizontal sets Left, so
@@ -95,9 +131,18 @@
             }
             else
             {
+                // Gravity below still runs, so a player held still mid-air keeps falling.
                 movedir = Vector3.zero;
             }
-            controller.Move(movedir * Time.deltaTime * playerSpeed);
+
+            UpdateVerticalSpeed();
+            Vector3 velocity = movedir * playerSpeed + Vector3.up * verticalSpeed;
+            controller.Move(velocity * Time.deltaTime);
+
+            if (transform.position.y < respawnHeight)
+            {
+                Respawn();
+            }
 
             // Walk versus idle compares the summed x and z magnitude against 0.1; raycastDirection
             // only changes while walking, so it keeps pointing where the player last moved.
@@ -153,6 +198,30 @@
             }
         }
 
+        private void UpdateVerticalSpeed()
+        {
+            if (controller.isGrounded)
+            {
+                // Keep pressing down a little so the next Move still touches the ground and
+                // isGrounded stays true on slopes and steps.
+                verticalSpeed = -groundedStickSpeed;
+            }
+            else
+            {
+                verticalSpeed = Mathf.Max(verticalSpeed + gravity * Time.deltaTime, -maxFallSpeed);
+            }
+        }
+
+        private void Respawn()
+        {
+            // A CharacterController overwrites transform.position while enabled, so it is
+            // switched off for the move.
+            controller.enabled = false;
+            transform.position = spawnPosition;
+            controller.enabled = true;
+            verticalSpeed = 0.0f;
+        }
+
         public static void ChangeEffect(int index)
         {
             tranformationIndex = index;
